The ToUnicode CMap we build for embedded glyphs does not always keep to the CMap format's limits. A run of codes whose Unicode values pass from one block of 256 into the next is still written as a single range, and individually mapped codes all go into one section however many there are, or into an empty section when there are none. Strict PDF readers may then copy wrong text or reject the map. Every range should stay within one block on both sides, every section should hold 1 to 100 entries, and each code should keep its current mapping.

MakeToUnicode gathers the used codes into spans, where a span is a run of consecutive codes mapping to consecutive Unicode values, and puts everything else in excludeLambda. Spans become bfrange entries and the rest become bfchar entries. The format puts limits on both kinds, and the present code honours them only partly: it respects the code side of a range and the length of a bfrange section, but not the Unicode side of a range and not the length of a bfchar section.

The range problem sits in the loop headed by the comment about spans crossing the 256 boundary. It takes startBlock and endBlock from the span's Start and n, shifts both right by eight, and moves on when they agree. Start is the first code, so only the codes are tested. The value the codes map to, held in End, is never looked at for a crossing; it is only carried forward when a span happens to be split for the other reason.

That matters because a bfrange entry gives one starting Unicode value, and readers derive the others by stepping its last byte. The PDF specification requires that byte not to run past 255 within the range. A reader that carries into the high byte shows the right text anyway, while one that steps only the low byte wraps around and returns characters from the start of the same block. The same document can therefore copy correctly in one program and wrongly in another.

A concrete case is the four codes 0x0010 to 0x0013 mapping to U+00FE, U+00FF, U+0100 and U+0101. Under the present lines startBlock is 0x0010 and endBlock is 0x0013, both shift to zero, and the span stays whole: one range from 0010 to 0013 starting at 00FE. Under the new lines the first piece is limited by the two values left in the Unicode block, so the result is 0010 to 0011 starting at 00FE, then 0012 to 0013 starting at 0100. Each code means what it meant before, and nobody has to carry a byte.

The second gap is in how the individual codes are written. The bfrange loop takes at most 100 entries at a time and opens a new section for each batch. The bfchar part appends excludeLambda.Count, writes " beginbfchar" and then every entry. With 250 scattered codes it announces 250 entries in one section, although the CMap format allows 100. When every code falls into a range it writes a section announcing 0 entries, which carries nothing and gives a strict parser something to object to.

For the ranges I could stretch the existing loop by adding a second comparison next to the first. I decide against it. That loop changes spans while walking it, steps i back to look at a slot again, and has separate branches for one or both halves being a single code. With two boundaries that can fall at different places in the same span, the reader would have to follow those branches for each combination. Cutting each span from left to right into a fresh list is easier to check, and it needs no index tricks.

The rule for each piece is then one expression: the smallest of the codes still left in the span, the room left in the current code block, and the room left in the current Unicode block. Room is 256 minus the low byte, so it is always between 1 and 256. Every pass therefore consumes at least one code, the loop has to end, and no piece can leave either block. Whether the two boundaries coincide, or one comes before the other, makes no difference to the logic.

A piece of one code still belongs with the individual entries, as it does today. If three codes from 0x0010 map from U+00FF, the first piece has length one and goes to excludeLambda, and the other two become a range starting at 0100. The cutting happens before excludeLambda.Sort(), so these extra codes end up in order with the others, and the comment there, which already names the boundary splits as a source of unordered entries, stays true.

Spans that cross only on the code side must come out as they do now. Take Start 0x01FE with n equal to 4, mapping from U+0041. The present loop computes len as 2 and makes two spans of two codes, the second starting at 0x0200 and U+0043. The new calculation finds 2 codes of room on the code side and far more on the Unicode side, so it cuts at the same point and yields the same two ranges in the same order.

The conversions back to char deserve a moment's thought, because the present code wraps its own in unchecked. In the new loop a char is made only while codes are left in the span, so code and target always stand for a member of the run. The counters may step to 0x10000 after the last code, but they are ints and are not converted at that point. I therefore need no unchecked there.

For the individual entries I follow the shape of the bfrange loop: take up to the limit, write the count, write that many entries, close the section, carry on. The 250 scattered codes then give sections of 100, 100 and 50. With no entries the loop body never runs, so the empty section disappears without a special case. The lookup within an entry stays the same, trying the string mapping first and the single character after that, including the '\0' that results when a code has neither.

Since both loops now depend on the same limit, I give it a name in ToUnicodeBuilder instead of repeating 100. The bfrange loop keeps its batching and only takes the number from there. The locals that served the old splitting loop go away with it, and the comment on how single codes are written should speak of bfchar sections in the plural, because there can now be several.

The signature of MakeToUnicode stays as it is, so existing calls compile unchanged. What a caller can notice is the text in the returned builder: some maps gain ranges or sections, and some lose an empty one. That text probably goes straight into the font's ToUnicode stream, but it still has to be checked that nothing compares it with a stored copy. I leave the surrounding lines and the codespace range alone, as they have no part in this.

A test should pin the 0x0010 example down to its two exact ranges, the U+00FF start that produces one individual entry and one range, and the 0x01FE case as a guard against change. For the sections, 100, 101 and 250 scattered codes cover the edge of the limit, and a fully contiguous input should show no bfchar section at all. A run that crosses the code boundary and the Unicode boundary at different places is worth adding too. The most useful general check expands every entry back into a code-to-text map and compares it with the input dictionaries, since keeping that mapping is the point of the work.

@@ -322,6 +322,10 @@
       public Span(char start, char end, int spanN) { Start = start; End = end; n = spanN; }
     }
 
+    // A bfrange or bfchar section may hold at most this many entries. Longer lists are written as
+    // several sections in a row.
+    const int MaxSectionEntries = 100;
+
     public ToUnicodeBuilder() { }
 
     public static StringBuilder MakeToUnicode(string chars, IDictionary<char, char> toChar, IDictionary<char, string> toString, bool isSimpleFont)
@@ -336,8 +340,8 @@
 
       // Build spans of consecutive codes mapping to consecutive Unicode values.
       // Codes with explicit string mappings and spans of a single code are written
-      // individually in the bfchar section.
-      int i, ii, len; Span nextSpan, prevSpan, newSpan1, newSpan2;
+      // individually in the bfchar sections.
+      int i, ii; Span prevSpan;
 
       List<Span> spans = new List<Span>();
       foreach (var oneChar in used)
@@ -387,34 +391,9 @@
         spans.RemoveAt(spans.Count - 1);
       }
 
-      // Deal with spans crossing 256 boundary (which bfrange can't handle)
-      for (i = 0; i < spans.Count; i++)
-      {
-        nextSpan = spans[i];
-        char startBlock = nextSpan.Start;
-        int endBlock = nextSpan.Start + nextSpan.n - 1;
-        // endBlock is an int, not a char, so a span running past 0xFFFF is still seen as crossing
-        // a block. For example Start 0x01FE with n 4 ends at 0x0201, which lies in another high
-        // byte, so the span gets split.
-        if (startBlock >> 8 == endBlock >> 8) continue; // endBlock is the last code in the span
-
-        // Split the span at the block boundary
-        len = 255 - (nextSpan.Start & 255) + 1;
-        newSpan1 = new Span(nextSpan.Start, nextSpan.End, len);
-        newSpan2 = new Span(unchecked((char)(nextSpan.Start + len)), unchecked((char)(nextSpan.End + len)), nextSpan.n - len);
-        if (newSpan1.n == 1) excludeLambda.Add(newSpan1.Start);
-        if (newSpan2.n == 1) excludeLambda.Add(newSpan2.Start);
-        // Decrementing i makes the loop look again at the same slot, so a second part that still
-        // crosses a further boundary gets split on the next pass.
-        if (newSpan1.n == 1 && newSpan2.n == 1) spans.RemoveAt(i--);
-        else if (newSpan1.n == 1 || newSpan2.n == 1) spans[i--] = newSpan1.n != 1 ? newSpan1 : newSpan2;
-        else
-        {
-          // Both parts stay as ranges in code order, so the spans list stays sorted for output.
-          spans[i] = newSpan1;
-          spans.Insert(i + 1, newSpan2);
-        }
-      }
+      // A bfrange can only step the low byte, both of the codes and of the Unicode values they map
+      // to, so spans are cut wherever either side enters a new block of 256.
+      spans = SplitSpans(spans, excludeLambda);
       // The bfchar entries are sorted because they were gathered out of order from the string map,
       // the span merging and the boundary splits.
       excludeLambda.Sort();
@@ -441,7 +420,7 @@
       {
         // Each beginbfrange block holds at most 100 entries. For example 250 spans are written as
         // blocks of 100, 100 and 50.
-        ii = Math.Min(spans.Count - i, 100);
+        ii = Math.Min(spans.Count - i, MaxSectionEntries);
         result.Append(ii.ToString());
         result.AppendLine(" beginbfrange");
         for (int j = 0; j < ii; j++)
@@ -460,24 +439,29 @@
         }
         result.AppendLine("endbfrange");
       }
-      result.Append(excludeLambda.Count.ToString());
-      result.AppendLine(" beginbfchar");
-      foreach (char oneChar in excludeLambda)
-      {
-        WriteUTF16hex(result, (int)oneChar, isSimpleFont);
-        result.Append(' ');
-        string tmp = null;
-        if (toString.TryGetValue(oneChar, out tmp))
-          WriteUTF16hex(result, tmp);
-        else
-        {
-          char tochar1 = ' ';
-          toChar.TryGetValue(oneChar, out tochar1);
-          WriteUTF16hex(result, (int)tochar1, false);
-        }
-        result.AppendLine();
-      }
-      result.AppendLine("endbfchar");
+      // The bfchar entries are batched in the same way. An empty list writes no section at all.
+      for (i = 0; i < excludeLambda.Count; i += ii)
+      {
+        ii = Math.Min(excludeLambda.Count - i, MaxSectionEntries);
+        result.Append(ii.ToString());
+        result.AppendLine(" beginbfchar");
+        for (int j = 0; j < ii; j++)
+        {
+          char oneChar = excludeLambda[i + j];
+          WriteUTF16hex(result, (int)oneChar, isSimpleFont);
+          result.Append(' ');
+          if (toString.TryGetValue(oneChar, out string tmp))
+            WriteUTF16hex(result, tmp);
+          else
+          {
+            // A code with no mapping at all is written as '\0'.
+            toChar.TryGetValue(oneChar, out char tochar1);
+            WriteUTF16hex(result, (int)tochar1, false);
+          }
+          result.AppendLine();
+        }
+        result.AppendLine("endbfchar");
+      }
       result.AppendLine("endcmap");
       result.AppendLine("CMapName currentdict /CMap defineresource pop");
       result.AppendLine("end");
@@ -486,6 +470,33 @@
     }
 
     #region Private functions
+
+    // Cuts spans so that neither the codes nor the Unicode values they map to leave a block of 256
+    // within one range. Pieces of a single code are added to singles, the others are returned in
+    // code order.
+    private static List<Span> SplitSpans(List<Span> spans, List<char> singles)
+    {
+      var result = new List<Span>(spans.Count);
+      foreach (var span in spans)
+      {
+        // For example codes 0x0010 to 0x0013 mapped from U+00FE are cut after two codes, because
+        // the third one maps to U+0100.
+        int code = span.Start, target = span.End, left = span.n;
+        while (left > 0)
+        {
+          int n = Math.Min(left, Math.Min(RoomInBlock(code), RoomInBlock(target)));
+          if (n == 1) singles.Add((char)code);
+          else result.Add(new Span((char)code, (char)target, n));
+          code += n;
+          target += n;
+          left -= n;
+        }
+      }
+      return result;
+    }
+
+    // Counts the values from the given one to the end of its block of 256, itself included.
+    private static int RoomInBlock(int value) => 256 - (value & 255);
 
     // Writes a code as hex: two digits for simple fonts, otherwise four.
     private static void WriteUTF16hex(StringBuilder s, int c, bool isSimpleFont)
